Isolating a clash can produce an empty snapshot. This happens when the user has hidden one of the clashing elements, or one of its parents, before exporting. Isolation hides everything else but never makes the clash elements themselves visible. Isolation should temporarily show those hidden elements and their parents for the capture, then hide them again afterwards so the user's document ends up as it was.

HideOthers builds a set of targets from the keep items and a set of their ancestors. It walks the model tree and collects the roots of foreign branches, then hides those roots in one batched SetHidden call. It never looks at the hidden state of the targets or the ancestors. The only IsHidden check it makes is on the branches it is about to hide, so that already-hidden branches are skipped. If the user had hidden a clashing element, or a container above it, the isolation hides everything around it while the element itself stays hidden. The viewpoint snapshot then shows nothing useful. For BCF export the whole point of isolation is to show the clash, so the missing step is to show the targets.

The fix is to reveal, inside HideOthers, every item in the union of targets and ancestors whose IsHidden is true. Each revealed item is recorded in a new list, and Restore sets it hidden again. I use a separate list rather than reusing _hidden, because Restore does the opposite thing for each list: _hidden gets SetHidden(false) and the revealed items get SetHidden(true). I considered a caller-side option instead, but isolation that can leave the focus invisible has no use case. The existing caller passes the same clash items to HideOthers as to Highlight and Ghost, so making the reveal part of HideOthers covers it.

The reveal runs right after the empty-targets check, so an empty keep set still does nothing and records nothing. It also runs before actuallyHide is computed and before its early return. A clash whose surroundings are already hidden therefore still gets its targets shown. I apply Distinct because a target can also be an ancestor of another target. Following the existing pattern, the items go into the list only after SetHidden succeeds, and the list is cleared in finally inside Restore. A second Restore, for example from Dispose, then does nothing. The revealed set cannot overlap the hidden set, because CollectSiblingsToHide never collects targets or ancestors, so the order of the two blocks in Restore does not matter. Revealing a hidden ancestor also makes its other children visible again. Those children are not targets or ancestors, so the tree walk collects them and hides them with the rest, provided their own hidden flag is clear. That is probably how IsHidden behaves, since it is the item's own flag. This still needs checking against a nested case.

Take a target A that the user hid, whose parent P also holds a visible sibling B. With the current code, targets is {A}, ancestors contain P, and toHide is {B}. B gets hidden and A stays hidden, so the view is empty. With the new code, A is shown first and then B is hidden. Restore shows B again and hides A again. If nothing in the target chain is hidden, the reveal list is empty and the behaviour matches the current code exactly.

A test should pin down four cases. A hidden target becomes visible during isolation and hidden again after Restore. A hidden ancestor is handled the same way. Calling Restore twice hides nothing extra. An empty keep set leaves every hidden flag untouched.

@@ -24,6 +24,10 @@
         private bool _sectionApplied;
         private bool _highlighted;
         private readonly List<ModelItem> _hidden = new List<ModelItem>();
+        /// <summary>
+        /// Targets and ancestors the user had hidden that HideOthers showed; Restore hides them again.
+        /// </summary>
+        private readonly List<ModelItem> _revealed = new List<ModelItem>();
 
         public ClashIsolation(Document document)
         {
@@ -80,6 +84,17 @@
                 if (targets.Count == 0)
                 {
                     return;
+                }
+
+                // Скрытые пользователем цели и их предки временно показываем,
+                // иначе изолированный вид остаётся пустым.
+                List<ModelItem> toReveal = targets.Concat(ancestors).Distinct().Where(i => i.IsHidden).ToList();
+                if (toReveal.Count > 0)
+                {
+                    _document.Models.SetHidden(toReveal, false);
+                    // Recorded only after SetHidden succeeds, so Restore hides back only what was shown here.
+                    _revealed.AddRange(toReveal);
+                    PluginLogger.Log("BCF: временно показано скрытых целей и предков: " + toReveal.Count);
                 }
 
                 // Собираем ТОЛЬКО корни чужих ветвей — элементы, которые нужно
@@ -208,6 +223,23 @@
                 }
             }
 
+            if (_revealed.Count > 0)
+            {
+                try
+                {
+                    _document.Models.SetHidden(_revealed, true);
+                    PluginLogger.Log("BCF: снова скрыто целей и предков: " + _revealed.Count);
+                }
+                catch (Exception ex)
+                {
+                    PluginLogger.LogError("ClashIsolation.RestoreRevealed", ex);
+                }
+                finally
+                {
+                    _revealed.Clear();
+                }
+            }
+
             if (_sectionApplied)
             {
                 try
